Mouse presses on these buttons do not behave like touches. Any left release over a button counts as a click, even when the press started elsewhere, so dragging onto a button and letting go fires it. The highlight only shows on the frame of the press and vanishes while the button is held. Any idle mouse frame also wipes a highlight that a touch has set. Mouse input should follow the same rules as a finger: a click needs both the press and the release inside the button, and the highlight follows the cursor while the button is held.

Right now `Update` handles touches and the mouse in two very different ways. For touches it records the `fingerId` of a finger that begins inside the button in `activeTouchID`. Only that finger drives the glow, through `Moved`/`Stationary` re-testing `InsideRect`, and only that finger ending inside sets `clicked`. The mouse block, which only runs on the listed Windows and web platforms, keeps no state at all. `GetMouseButtonDown(0)` inside sets `isTouchdown` and `isGlow`. `GetMouseButtonUp(0)` inside, on a visible and enabled button, sets `clicked` no matter where the press began. Every other frame falls into the final `else`, which sets `isGlow=false`.

That gives three visible problems. First, the click rule is looser for the mouse than for a finger. A press on empty space, or on a neighbouring button, that is then released over this button still clicks it. The existing comment even admits this ("The release need not follow a press on this button"). Second, the highlight lasts exactly one frame: the frame after the press has no down or up event, so the `else` clears it while the button is still held. Third, `isGlow` is shared with the touch path, so that same `else` also wipes glow that a tracked finger set earlier in the same `Update`. On a touchscreen Windows machine the highlight therefore flickers off on any frame without a mouse event.

Take a concrete case. The mouse goes down over empty space, is dragged over a button and released inside. Under the present lines the down frame does nothing, the middle frames hit the `else`, and the up frame sets `clicked=true`, so `WasClicked` returns true. Under the new lines the down frame leaves `mouseHeld` false, so the up frame clicks nothing and `WasClicked` stays false.

Now the reverse case: press inside, hold for three frames, release inside. Today the glow graphics show on the press frame only and go dark for the three held frames. After the change `mouseHeld` and `mouseGlow` are set on the press frame. The held frames go through the `GetMouseButton(0)` branch, which keeps `mouseGlow` true while the cursor is inside. The release frame clicks and clears both.

The fix is to give the mouse the same tracking a finger gets. I add a `mouseHeld` flag, which plays the role of `activeTouchID` for the one left button. I also split the shared `isGlow` into `touchGlow` and `mouseGlow`, so neither input source can clear the other's highlight. The glow graphics then use `(touchGlow || mouseGlow) && visible`.

I considered keeping a single `isGlow` and just removing the clearing `else`. But then a mouse release over a different button could not reset this button's glow, and a touch ending would switch off a glow the mouse still holds. Two sources with one shared flag cannot both be right. `isGlow` is private, so renaming it touches nothing outside the class.

The mouse block becomes a small state machine. If the button is hidden or disabled, it only reports the disabled touchdown. That keeps the old rule: a down inside a visible but disabled button sets `isTouchdownDisabled`, and a hidden button reports nothing. A press inside an active button sets `mouseHeld`, `mouseGlow` and `isTouchdown`. A release clicks only when `mouseHeld` is set and the cursor is inside, and it always clears both flags. While the button stays held, `mouseGlow` follows `InsideRect`, mirroring the `Moved`/`Stationary` handling. The cursor can leave and come back and still click on release, just as a finger can.

The last branch covers frames with no press, no release and no tracked press. It also covers a tracked press whose button is no longer reported down. That can probably happen when the release lands while the window lacks focus. In both cases I drop the press without clicking rather than leave the button stuck in the glowing state.

Hiding or disabling the button is the other gap. The touch loop's `else` resets `activeTouchID` and the glow, but only inside the loop, so only on frames where some touch exists. A button hidden on a frame with no touches keeps its stale tracking until a touch arrives. I move the recovery to the top of `Update`. Whenever `!visible || !enabled`, it clears `activeTouchID`, `touchGlow`, `mouseHeld` and `mouseGlow`. The loop's `else` is then left with only the disabled-touchdown check. This also serves the mouse: `butContinueWatchAd` is flipped between enabled and disabled by the interface, and a mouse press started while it was disabled must not click once it is enabled again. That matches what the touch comment already promises.

Several things stay the same. `isTouchdown` and `isTouchdownDisabled` are still cleared at the start of every `Update`. `clicked` still latches until `WasClicked` reads it. The platform list is unchanged, and the `soloFirstGraphic` overrides still force the glow off after the combined glow is computed. Down and up arriving in the same frame still produce no click: the down branch wins as before, and the next frame drops the press. The mouse position is now built once per frame instead of once per event. `InsideRect` is only a rectangle test on `clickObject`'s last drawn coordinates, so that costs nothing meaningful.

Callers construct buttons with the four-argument constructor and call `Update`, `Draw`, `SetColor`, `SetLabelColor` and the public `enabled`/`visible` fields. None of that changes shape. What they will notice is that the mouse no longer clicks on a release without a matching press, and that the highlight now persists while held. I update the header comment and the `WasClicked` summary to state the press-and-release-inside rule. I also drop the comments that described the old mouse behaviour, since they would become false.

A test should pin down several cases. Press outside then release inside: no click. Press inside, drag out and release outside: no click and the glow clears. Press inside, drag out and back, release inside: one click. Press while disabled, enable, release inside: no click, and the press frame reports `WasTouchdownDisabled` true. A held press on a hidden button shows no glow when shown again. With a touch tracked and the mouse idle, the glow graphics stay visible.

@@ -1,7 +1,9 @@
 /*
  * Turns a set of UI graphics and labels into a pressable button. Update reads touches and, on the
- * listed desktop and web platforms, the mouse; it latches click and touchdown flags and refreshes
- * each part's visibility. The owner then polls the Was methods and calls Draw. Hit tests use
+ * listed desktop and web platforms, the mouse. A finger or a left mouse press counts as a click only
+ * when it both begins and ends inside the button, and the glow follows it while it is held. Update
+ * latches click and touchdown flags and refreshes each part's visibility. The owner then polls the
+ * Was methods and calls Draw. Hit tests use
  * clickObject's rectangle from its last draw, so it must have been drawn before presses can
  * register.
  */
@@ -18,7 +20,18 @@
 	private bool clicked;
 	private bool isTouchdown;
 	private bool isTouchdownDisabled;
-	private bool isGlow;
+	/// <summary>
+	/// Glow requested by the tracked finger; combined with mouseGlow when the glow graphics update.
+	/// </summary>
+	private bool touchGlow;
+	/// <summary>
+	/// Glow requested by a mouse press that began inside the button and is still held over it.
+	/// </summary>
+	private bool mouseGlow;
+	/// <summary>
+	/// True while the left mouse button is held after being pressed inside the visible, enabled button.
+	/// </summary>
+	private bool mouseHeld;
 	/// <summary>
 	/// fingerId of the touch that began inside the button, or -1 when none is tracked.
 	/// </summary>
@@ -43,6 +56,15 @@
 		// latched until WasClicked reads it.
 		isTouchdown=false;
 		isTouchdownDisabled=false;
+		if(!visible || !enabled)
+		{
+			// Hiding or disabling drops any tracked finger or mouse press, even on frames with no
+			// input, so a press that ends after the button is re-enabled cannot click.
+			activeTouchID=-1;
+			touchGlow=false;
+			mouseHeld=false;
+			mouseGlow=false;
+		}
 		for(int i=0; i<Input.touchCount; ++i) //look through all ontouch events - check for hits on buttons
 		{
 			Touch queriedTouch = Input.touches[i];
@@ -51,7 +73,7 @@
 				if (queriedTouch.phase == TouchPhase.Began && InsideRect(queriedTouch.position)) //newly touching
 				{
 					activeTouchID=queriedTouch.fingerId; //activate button with this touch index
-					isGlow=true; //this finger inside button
+					touchGlow=true; //this finger inside button
 					isTouchdown=true;
 				}
 				else //update the 'currently active' finger if it's inside or released or left the button
@@ -62,11 +84,11 @@
 					{
 						if(queriedTouch.phase==TouchPhase.Moved || queriedTouch.phase==TouchPhase.Stationary)
 						{
-							isGlow=InsideRect(queriedTouch.position);
+							touchGlow=InsideRect(queriedTouch.position);
 						}
 						if(queriedTouch.phase==TouchPhase.Ended)
 						{
-							isGlow=false;
+							touchGlow=false;
 							activeTouchID=-1;
 							if(InsideRect(queriedTouch.position))
 							{
@@ -76,53 +98,57 @@
 					}
 				}
 			}
-			else //recover from clean button disabling
-			{
-				// Hiding or disabling drops the tracked finger, so a touch that ends after the
-				// button is re-enabled cannot click.
-				activeTouchID=-1;
-				isGlow=false;
+			else //tracking was already dropped at the top of Update
+			{
 				if (queriedTouch.phase == TouchPhase.Began && InsideRect(queriedTouch.position)) //newly touching
 				{
 					isTouchdownDisabled=true;
 				}
 			}
 		}
-		//same as above, but for mouse
+		//same as above, but for mouse: the left button is tracked like a single finger
 		if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform==RuntimePlatform.OSXWebPlayer || Application.platform==RuntimePlatform.WindowsPlayer )
 		{
-			if(Input.GetMouseButtonDown(0))
-			{
-				Vector2 queriedTouch =new Vector2(Input.mousePosition.x,Input.mousePosition.y);
-				if(InsideRect(queriedTouch) && visible) //newly touching
-				{
-					if(enabled)
-					{
-						isTouchdown=true;
-						isGlow=true;
-					}
-					else
-					{
-						isTouchdownDisabled=true;
-					}
+			Vector2 mousePoint =new Vector2(Input.mousePosition.x,Input.mousePosition.y);
+			if(!visible || !enabled)
+			{
+				// Pressing a shown but disabled button reports a disabled touchdown; a hidden
+				// button reports nothing.
+				if(Input.GetMouseButtonDown(0) && visible && InsideRect(mousePoint))
+				{
+					isTouchdownDisabled=true;
+				}
+			}
+			else if(Input.GetMouseButtonDown(0))
+			{
+				if(InsideRect(mousePoint)) //newly pressing
+				{
+					mouseHeld=true;
+					mouseGlow=true;
+					isTouchdown=true;
 				}
 			}
 			else if(Input.GetMouseButtonUp(0))
 			{
-				Vector2 queriedTouch =new Vector2(Input.mousePosition.x,Input.mousePosition.y);
-				// The release need not follow a press on this button; any left release inside
-				// counts as a click.
-				if(InsideRect(queriedTouch) && visible && enabled)
-				{
-					isGlow=false;
+				// A release only clicks when the press also began inside; the cursor may leave and
+				// come back in between, as with a tracked finger.
+				if(mouseHeld && InsideRect(mousePoint))
+				{
 					clicked=true;
 				}
-			}
-			else 
-			{
-				// On these platforms, any frame without a press or release clears glow, including
-				// glow set by a touch above.
-				isGlow=false;
+				mouseHeld=false;
+				mouseGlow=false;
+			}
+			else if(mouseHeld && Input.GetMouseButton(0))
+			{
+				mouseGlow=InsideRect(mousePoint); //glow follows the cursor while held
+			}
+			else
+			{
+				// Nothing is held, or the release was missed (for example while the window lost
+				// focus), so drop the press without clicking. Touch glow is left alone.
+				mouseHeld=false;
+				mouseGlow=false;
 			}
 		}
 
@@ -137,7 +163,7 @@
 		}
 		for(int i=0;i<glowObject.Length;i++)
 		{
-			glowObject[i].visible=isGlow && visible;
+			glowObject[i].visible=(touchGlow || mouseGlow) && visible;
 			if(soloFirstGraphic) glowObject[i].visible=false;
 
 			glowObject[i].UpdateVisibility();
@@ -167,7 +193,8 @@
 	}
 	
 	/// <summary>
-	/// Reads and clears the flag, so only the first caller per click sees true.
+	/// Reads and clears the flag, so only the first caller per click sees true. A click is a finger
+	/// or left mouse press that both began and ended inside the visible, enabled button.
 	/// </summary>
 	public bool WasClicked ()
 	{
